A mutex can be owned through a named job parameter, so that separate jobs sharing a value count as one owner. Today every job under such an attribute must carry that parameter: one without a value cannot take the mutex and gets an InvalidOperationException. That rules out methods run both as part of a group and on their own. Please add an opt-in setting on the attribute that lets a job with no parameter value own the mutex by its own id. Such a job must still recognise and release its mutex if the parameter gets a value later. Without the setting, behaviour stays as it is.

The attribute has two ways to say who owns a mutex. With ParameterName empty, GetOwnerId returns the background job's id. With ParameterName set, it reads that job parameter, decodes it from JSON and returns whatever comes out, including null. There is nothing in between, and the documented result of a null owner in TryAcquire is an InvalidOperationException.

That is right for a misspelled parameter name, but wrong for a method that is legitimately enqueued in two ways. Suppose ParameterName is "BatchKey" and the producer of a group writes it on each job. A single job enqueued by hand for the same method has no BatchKey. It belongs to no group, so the natural owner is the job itself, yet the attribute offers no way to say that. The workaround is to make every producer write a parameter, which defeats the point of declaring the rule on the method.

I want this to be opt-in. If I made the job id the silent default for a missing value, a typo in ParameterName would turn a shared owner into one owner per job, and jobs meant to pass together would start blocking each other with no hint why. The exception is the better default, so I add a boolean property, FallbackToJobId, which is false unless someone sets it. I also considered a constructor argument, but ParameterName is already a settable property, and the two settings only make sense side by side.

The natural place for the choice is GetOwnerId, since both acquiring and releasing go through it. When the decoded value is not null, or the fallback is off, it returns the decoded value as now. Otherwise control drops through to the existing return of the job id. I test for null only, not for an empty string: an empty value is currently returned as an owner like any other, and the documented failure concerns null, so the new setting covers exactly the case that fails today.

Taken alone, that would leave a trap. A job parameter can be written at any time, so the answer from GetOwnerId can change between two calls for the same job. Job "42" may take the mutex while BatchKey is absent, which records "42" as owner, and then something writes BatchKey as "nightly". From then on GetOwnerId answers "nightly", although the set still holds "42".

Acquisition is the first place where that hurts. The present condition compares owners[0] with the current owner only, so a later election of job 42 would see "42" against "nightly", return null, and the job would be blocked by itself. With the fallback on, I therefore make a second comparison against the job's own id before giving up. If it matches, the job already holds the mutex, and I set ownerId to the recorded value so that the callback writes "42" again. Letting it write "nightly" would put a second owner into a set that is meant to hold one.

Release is the second place. The current body removes one pair of entries, built from the mutex id and the current owner. In the example it would try to remove "nightly", which was never added, and "42" would stay in both sets, keeping the mutex taken after the job is done. So with the fallback on, release also removes the pair for the job id whenever that differs from the current owner. Removing a member that is not in a set should change nothing, which the existing unconditional removal already seems to rely on, judging by the method name ReleaseIfHeld.

Because the same two removals are now needed for up to two owners, I move them into a small private helper, RemoveOwner. It keeps the order, the keys and the "{0}/{1}" format with the invariant culture, along with the warning that this string has to match the one TryAcquire writes. The stored format does not change, so entries already in storage remain removable. When the fallback is off, the helper runs once with the same arguments as the present calls.

Concretely, take mutex id "report" and job "42" with no BatchKey. At present GetOwnerId yields null and acquisition ends in the exception. With the fallback set, it yields "42", and on a free mutex the callback records "report/42" and "42". If the mutex is held by "17", both comparisons fail and the result is null with a zero minimum delay, as for any other contender. If BatchKey later becomes "nightly", a new election finds "42", recognises it as its own id and passes, and release removes the entries for "nightly" and for "42".

Two limits remain, and I accept them. If a parameter value happens to equal another job's id, the two count as the same owner on that mutex; that is already so whenever a parameter contains a job id, but the additional release widens it a little, so values that look like job ids are best avoided with this setting. The reverse change, a parameter that had a value at acquisition and loses it before release, cannot be repaired here, because the job no longer knows the name it used. Parameters are probably seldom cleared, so I leave that alone.

When ParameterName is not set, the new property has no effect. GetOwnerId skips the parameter branch, the owner is the job id, the second comparison in TryAcquire can only repeat the first, and release sees equal ids and removes one pair. The comments on ParameterName and on the exception need to mention the setting, because a missing value no longer always means failure.

Tests should pin down the default first: no parameter value and no fallback still throws. With the fallback, a job lacking a value should record its own id, be refused when another owner is in the set, and have exactly one pair removed on release. The late-parameter case deserves its own test, with "42" in the set and BatchKey now "nightly": acquisition returns a callback that writes "42", and release removes both pairs. A job that has the value all along should record that value, fallback or not.

@@ -1,10 +1,11 @@
 /*
  * Lets a job pass state election only when a named mutex is free or already held by the same
  * owner. The mutex id comes from formatting MutexIdFormat with the job's arguments, and the owner
- * is the job id or a named job parameter. TryAcquire reads the current owner from the mutex's
- * storage set and, if allowed, returns a callback that records ownership in two sets.
- * ReleaseIfHeld removes those same two entries. GetDescription turns the optional description into
- * display text.
+ * is the job id or a named job parameter, optionally falling back to the job id when that
+ * parameter has no value. TryAcquire reads the current owner from the mutex's storage set and, if
+ * allowed, returns a callback that records ownership in two sets. ReleaseIfHeld removes those two
+ * entries for each owner id the job may hold the mutex under. GetDescription turns the optional
+ * description into display text.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,20 @@
 
         /// <summary>
         /// When set, the owner is read from the job parameter with this name, so separate jobs with
-        /// equal parameter values count as one owner; otherwise each job owns by its own id.
+        /// equal parameter values count as one owner; otherwise each job owns by its own id. A job
+        /// that has no value for the parameter can not acquire the mutex, unless
+        /// <see cref="FallbackToJobId"/> is set.
         /// </summary>
         [CanBeNull]
         public string ParameterName { get; set; }
 
+        /// <summary>
+        /// When set, a job that has no value for the parameter named by <see cref="ParameterName"/>
+        /// owns by its own id instead of failing. It is off by default, so that a misspelled
+        /// parameter name is reported, and has no effect when <see cref="ParameterName"/> is not set.
+        /// </summary>
+        public bool FallbackToJobId { get; set; }
+
         public override string GetLockKey(ElectStateContext context)
         {
             return ThrottlingHelper.GetMutexLockKey(GetId(context));
@@ -82,7 +92,7 @@
             return GetId(context.BackgroundJob.Job);
         }
 
-        /// <exception cref="InvalidOperationException">Owner identifier is <see langword="null"/>, e.g. the parameter named by the <see cref="ParameterName"/> property does not exist.</exception>
+        /// <exception cref="InvalidOperationException">Owner identifier is <see langword="null"/>, e.g. the parameter named by the <see cref="ParameterName"/> property does not exist and <see cref="FallbackToJobId"/> is not set.</exception>
         public override Action<IWriteOnlyTransaction> TryAcquire(ElectStateContext context, Int64 timestamp, JobStorageConnection connection, out TimeSpan minimumDelay)
         {
             minimumDelay = TimeSpan.Zero;
@@ -99,12 +109,20 @@
 
             // The match ignores case, so an owner that already holds the mutex passes again.
             // Example: if the set holds "42" and the owner is "42", a callback is returned; if it
-            // holds "17", null is returned.
+            // holds "17", null is returned, unless "17" is the job's own id and the fallback is on.
             if (owners.Count > 0 && !owners[0].Equals(ownerId, StringComparison.OrdinalIgnoreCase))
             {
-                // Null means the mutex belongs to another owner; minimumDelay stays zero, so no
-                // wait time is suggested.
-                return null;
+                // With the fallback on, the job may already hold the mutex under its own id, taken
+                // before the parameter received a value.
+                if (!FallbackToJobId || !owners[0].Equals(context.BackgroundJob.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Null means the mutex belongs to another owner; minimumDelay stays zero, so no
+                    // wait time is suggested.
+                    return null;
+                }
+
+                // Keep the recorded owner, so the callback does not add a second one to the set.
+                ownerId = owners[0];
             }
 
             // Writes are deferred to a callback so the caller can apply them in its own
@@ -125,6 +143,92 @@
             var mutexId = GetId(context);
             var ownerId = GetOwnerId(context);
 
+            RemoveOwner(transaction, mutexId, ownerId);
+
+            // The parameter may have received a value after the mutex was taken under the job id;
+            // without this the entries for the job id would stay behind.
+            if (FallbackToJobId && !context.BackgroundJob.Id.Equals(ownerId, StringComparison.Ordinal))
+            {
+                RemoveOwner(transaction, mutexId, context.BackgroundJob.Id);
+            }
+        }
+
+        public override string ToString()
+        {
+            return "Mutex";
+        }
+
+        public string GetDescription(JobStorage storage, string mutexId, BackgroundJob job)
+        {
+            return GetDescription(storage, mutexId, job.Job);
+        }
+
+        public string GetDescription(JobStorage storage, string mutexId, Job job)
+        {
+            if (storage == null)
+            {
+                throw new ArgumentNullException("storage");
+            }
+
+            if (mutexId == null)
+            {
+                throw new ArgumentNullException("mutexId");
+            }
+
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+
+            // On a job with several mutex attributes, only the attribute whose formatted id
+            // matches supplies a description.
+            if (!mutexId.Equals(GetId(job), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (Description == null)
+            {
+                return null;
+            }
+
+            string result;
+            try
+            {
+                // Uses the current culture because this is display text. If the format fails, for
+                // example when it refers to more arguments than the job has, the raw description
+                // is returned.
+                result = String.Format(CultureInfo.CurrentCulture, Description, job.Args.ToArray());
+            }
+            catch (Exception)
+            {
+                result = Description;
+            }
+
+            return result;
+        }
+
+        private string GetOwnerId(ElectStateContext context)
+        {
+            if (!String.IsNullOrEmpty(ParameterName))
+            {
+                var parameter = context.Connection.GetJobParameter(context.BackgroundJob.Id, ParameterName);
+                // The parameter value is stored as JSON and is decoded to a string here.
+                var ownerId = JobHelper.FromJson<string>(parameter);
+
+                // Without the fallback a null owner is returned as is, so that TryAcquire can
+                // report the missing value.
+                if (ownerId != null || !FallbackToJobId)
+                {
+                    return ownerId;
+                }
+            }
+
+            return context.BackgroundJob.Id;
+        }
+
+        private static void RemoveOwner(IWriteOnlyTransaction transaction, string mutexId, string ownerId)
+        {
             // Must build the same "{0}/{1}" string as TryAcquire, or the global-set entry would
             // not match and would stay behind.
             transaction.RemoveFromSet(ThrottlingHelper.GetMutexSetKey(),
@@ -133,73 +237,6 @@
             transaction.RemoveFromSet(ThrottlingHelper.GetMutexKey(mutexId), ownerId);
         }
 
-        public override string ToString()
-        {
-            return "Mutex";
-        }
-
-        public string GetDescription(JobStorage storage, string mutexId, BackgroundJob job)
-        {
-            return GetDescription(storage, mutexId, job.Job);
-        }
-
-        public string GetDescription(JobStorage storage, string mutexId, Job job)
-        {
-            if (storage == null)
-            {
-                throw new ArgumentNullException("storage");
-            }
-
-            if (mutexId == null)
-            {
-                throw new ArgumentNullException("mutexId");
-            }
-
-            if (job == null)
-            {
-                throw new ArgumentNullException("job");
-            }
-
-            // On a job with several mutex attributes, only the attribute whose formatted id
-            // matches supplies a description.
-            if (!mutexId.Equals(GetId(job), StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            if (Description == null)
-            {
-                return null;
-            }
-
-            string result;
-            try
-            {
-                // Uses the current culture because this is display text. If the format fails, for
-                // example when it refers to more arguments than the job has, the raw description
-                // is returned.
-                result = String.Format(CultureInfo.CurrentCulture, Description, job.Args.ToArray());
-            }
-            catch (Exception)
-            {
-                result = Description;
-            }
-
-            return result;
-        }
-
-        private string GetOwnerId(ElectStateContext context)
-        {
-            if (!String.IsNullOrEmpty(ParameterName))
-            {
-                var ownerId = context.Connection.GetJobParameter(context.BackgroundJob.Id, ParameterName);
-                // The parameter value is stored as JSON and is decoded to a string here.
-                return JobHelper.FromJson<string>(ownerId);
-            }
-
-            return context.BackgroundJob.Id;
-        }
-
         /// <exception cref="ArgumentNullException"><paramref name="job"/> is <see langword="null"/>.</exception>
         private string GetId(Job job)
         {
